The generator hands out probe assembly names silently. When an assembly loses its current number during a procedure transition, or keeps a name that occurs more than once among the names in use, nothing records why. We need diagnostics through the standard .NET tracing, switchable under this class's name. Every request should report the name it produced, and a changed name should show the old and the new one. A kept name that occurs more than once should be a warning that is on by default; the rest stays quiet until enabled. The names returned must not change.

The search in GetNextProbeAssemblyName collects names from the getter, appends the names passed in, and tries candidates until one equals currentName or is absent from the combined list. It then returns the result and nothing else. Whoever later wonders why an assembly carries a certain number has only the final string, while the inputs that decided it, a temporary list and an argument, are already gone.

The first case that deserves a record is a changed name. The summary says currentName counts as free, which is easily read as "an assembly always keeps its name". That is not what the loop condition does: a lower free number wins first. Suppose the devices hold PA-1 and PA-3, nothing is passed in, and currentName is PA-3. PA-1 is used, PA-2 is neither current nor used, so PA-2 is returned. The behaviour fits the documented rule, but an operator sees a probe renamed without explanation.

The second case is a kept name that is not the assembly's alone. Take PA-1 and PA-2 on the devices, PA-2 also among the passed names, and currentName PA-2. The loop stops at PA-2 because it equals currentName, and the check against the used names no longer matters. The result is PA-2 although the combined list contains it twice. That may be one assembly counted from both sources, or two assemblies ending up with one name, and today there is no hint of either.

Neither case is a reason for me to alter the choice. The connectors call these methods and use the strings they return, so a different numbering would be a change of behaviour, and deciding whether a repeated name is really wrong needs knowledge of the transition that this method lacks. What I can do here is make the decision readable afterwards. The loop and its condition therefore stay exactly as they stand.

For the output I choose TraceSource from System.Diagnostics. The class receives only the device list, and asking for a logger in the constructor would break the controller that creates it with that single argument. A static trace source needs no new dependency and no new parameter. Its name is the class name, so it can be switched and routed separately from any other tracing in the application.

The default level is Warning. A TraceSource created without a level is off, which would hide the one message that matters most until somebody thinks of enabling it. With Warning as the default, a repeated kept name reaches the attached listeners at once, while ordinary requests stay silent. Raising the level to Information shows each outcome, and Verbose adds the lists of names that were considered.

The repeated name can be recognised after the loop without touching it. The loop ends either on a name absent from the list or on currentName, so if the chosen name occurs in the list at all, it must be the current one. One occurrence is the normal case of an assembly finding itself. More than one is worth the warning. In the second example the present code returns PA-2 silently; the new code returns PA-2 and warns that it occurs once on devices and once among the given names.

Keeping those two counts separate matters, because one occurrence on each side reads differently from two on the devices. Both sources end up in one list, but the getter's names come first and the passed names are appended after them. Remembering the list's length before the append is enough to split it again, so I do not need a second copy or another walk over the devices. The message states the counts and does not claim that a conflict exists.

The remaining outcomes are informational. If currentName is given and differs from the result, the message shows both, so the first example reports PA-3 replaced by PA-2. Otherwise it states the chosen name. A null currentName, which is the default of both public methods, falls into the plain message, since there is no old name to report. A current name of some other form, such as one typed by a user, is reported as replaced, which is what actually happens.

Both phased array requests go through the same search, so a message must say which one it belongs to. I pass the public method's name with nameof as the first argument. Deriving the kind from the prefix of the chosen name would also work, but it would tie the diagnostics to the patterns. The search is private and static, so the extra parameter stays inside the class and the public signatures remain as the connectors use them.

The conventional method takes a different path: it formats the pulser and receiver indices and, as its comment says, checks no uniqueness. Two assemblies with pulser 2 and receiver 3 both get P2R3. I cannot warn about that here without a list to compare with, but an informational message with both indices and the resulting name lets a reader spot the repetition. The indices go into locals so that the name and the message rest on the same values.

Cost and safety are modest concerns. The counting runs only when warnings are enabled and is a short pass over a list the loop has already searched. Joining the names into text happens only at Verbose. Names travel as format arguments and never as part of the format string, so a user name with braces cannot break the formatting, and null entries join as empty text.

A test should attach a listener to the source and check results and events together. PA-1 and PA-3 with current PA-3 must still give PA-2, with an informational event naming both. PA-1 and PA-2 plus a passed PA-2 with current PA-2 must still give PA-2, with one warning carrying the counts 1 and 1. The same call without the passed name must give PA-2 and no warning. Finally, at the default level an ordinary request must emit nothing.

@@ -3,6 +3,7 @@
     using BaseUtil.Net.Value;
     using JetBrains.Annotations;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Minoza.BusinessCore.Conventional;
 
@@ -21,6 +22,13 @@
         public const string ProbeUtOnPaName = "UT-{0}";
         public const string ProbeUtOnUtName = "P{0}R{1}";
 
+        /// <summary>
+        /// Reports how names are chosen. Only warnings are on by default. Information adds the
+        /// outcome of every request, Verbose adds the names which were considered.
+        /// </summary>
+        private static readonly TraceSource NamesTrace =
+            new TraceSource(nameof(ProbeAssemblyNamesGenerator), SourceLevels.Warning);
+
         private readonly IReadOnlyList<IDevice> _devices;
 
         #endregion Fields
@@ -50,7 +58,7 @@
         {
             // Candidates come from probe assemblies on the phased array multi-element connector of
             // every device, plus the given names.
-            return GetNextProbeAssemblyName(usedNames, GetUsedPaProbeNames, GetPaProbeName, currentName);
+            return GetNextProbeAssemblyName(nameof(GetNextPaProbeAssemblyName), usedNames, GetUsedPaProbeNames, GetPaProbeName, currentName);
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         public string GetNextUtOnPaProbeAssemblyName(IReadOnlyList<string> usedNames, string currentName = null)
         {
             // Candidates come from probe assemblies on the single-element connector instead.
-            return GetNextProbeAssemblyName(usedNames, GetUsedUtOnPaProbeNames, GetUtOnPaProbeName, currentName);
+            return GetNextProbeAssemblyName(nameof(GetNextUtOnPaProbeAssemblyName), usedNames, GetUsedUtOnPaProbeNames, GetUtOnPaProbeName, currentName);
         }
 
         [NotNull]
@@ -71,7 +79,20 @@
         {
             // Conventional names come straight from the pulser and receiver indices. For example,
             // pulser 2 and receiver 3 give "P2R3". Uniqueness is not checked.
-            return string.Format(ProbeUtOnUtName, probeAssembly.PulserIndex.Value, probeAssembly.ReceiverIndex.Value);
+            var pulserIndex = probeAssembly.PulserIndex.Value;
+            var receiverIndex = probeAssembly.ReceiverIndex.Value;
+            var name = string.Format(ProbeUtOnUtName, pulserIndex, receiverIndex);
+
+            // The indices are reported too, so repeated names can be traced back to their source.
+            NamesTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: pulser {1} and receiver {2} give '{3}', uniqueness is not checked.",
+                nameof(GetNextUtOnUtProbeAssemblyName),
+                pulserIndex,
+                receiverIndex,
+                name);
+            return name;
         }
 
         #endregion IProbeAssemblyNamesGenerator
@@ -81,9 +102,10 @@
         /// <summary>
         /// Returns the lowest-numbered free name. currentName also counts as free, so an assembly
         /// can keep its own name. For example, with PA-1 and PA-2 used and currentName PA-2, the
-        /// result is PA-2.
-        /// </summary>
-        private static string GetNextProbeAssemblyName(IReadOnlyList<string> usedNames,
+        /// result is PA-2. The choice is traced under requestName.
+        /// </summary>
+        private static string GetNextProbeAssemblyName(string requestName,
+                                                      IReadOnlyList<string> usedNames,
                                                       System.Func<List<string>> usedNamesGetter,
                                                       System.Func<uint, string> nameGetter,
                                                       string currentName)
@@ -91,6 +113,9 @@
             // The getter returns a fresh list, so adding the extra names never changes device
             // state.
             var allUsedNames = usedNamesGetter();
+
+            // The given names are appended, so this count separates both origins for tracing.
+            var deviceNamesCount = allUsedNames.Count;
             if (usedNames != null)
             {
                 allUsedNames.AddRange(usedNames);
@@ -104,7 +129,66 @@
                 nextName = nameGetter(i);
             }
             while (nextName != currentName && allUsedNames.Contains(nextName));
+            TraceChosenName(requestName, nextName, currentName, allUsedNames, deviceNamesCount);
             return nextName;
+        }
+
+        /// <summary>
+        /// Traces the chosen name together with the reason for it. The first deviceNamesCount
+        /// items of allUsedNames come from devices, the others were given by the caller.
+        /// </summary>
+        private static void TraceChosenName(string requestName,
+                                            string chosenName,
+                                            string currentName,
+                                            List<string> allUsedNames,
+                                            int deviceNamesCount)
+        {
+            if (!NamesTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var onDevices = allUsedNames.Take(deviceNamesCount).Count(n => n == chosenName);
+            var amongGiven = allUsedNames.Skip(deviceNamesCount).Count(n => n == chosenName);
+
+            // Only the current name can be chosen while being used. One occurrence is the assembly
+            // itself, more of them may mean that another assembly has the same name.
+            if (onDevices + amongGiven > 1)
+            {
+                NamesTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: current name '{1}' is kept, but it occurs {2} time(s) on devices and {3} time(s) among the given names.",
+                    requestName,
+                    chosenName,
+                    onDevices,
+                    amongGiven);
+            }
+            else if (currentName != null && chosenName != currentName)
+            {
+                NamesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0}: current name '{1}' is replaced by '{2}'.",
+                    requestName,
+                    currentName,
+                    chosenName);
+            }
+            else
+            {
+                NamesTrace.TraceEvent(TraceEventType.Information, 0, "{0}: name '{1}' is chosen.", requestName, chosenName);
+            }
+
+            if (NamesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                NamesTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: names on devices: [{1}], given names: [{2}].",
+                    requestName,
+                    string.Join(", ", allUsedNames.Take(deviceNamesCount)),
+                    string.Join(", ", allUsedNames.Skip(deviceNamesCount)));
+            }
         }
 
         private List<string> GetUsedPaProbeNames()
